The width and height fields of the stair dimensions panel each spell out the same closing sequence when a value changes: save to the favorite, raise the panel event, publish the refresh message. That order matters, but only the width side says so, so the two can drift apart. Keep the sequence and its explanation in one place, with both fields behaving as they do now.

OnWidthChanged and OnHeightChanged begin differently and finish the same way. The width side calls the formatter and then source2.C(source2.J()), while the height side has only its formatter call, with a cast input. After that both call SaveToFavorite(source2), raise one event with System.EventArgs.Empty, and send a new k.RefreshMessage through context2. The only difference in that tail is which event goes out: ValueChanged for width, SecondValueChanged for height.

The weakness is that the tail carries an ordering rule. Saving has to come first, so that anything reacting to the event or the message finds the favorite already up to date. That reason is written down only beside the width code. Someone working on the height handler sees three ordinary calls and could reorder them without any warning. One private method, SaveAndAnnounce, that takes the event to raise can hold both the sequence and the reason for it.

I considered folding the two handlers into one completely, but their opening parts really do differ, and a shared version would need a switch or several delegates to cover the source2.C call and the different ways of reaching the input. Sharing only the tail needs a single parameter. I also want the choice of event to stay in each handler, because the dialog subscribes separate handlers to ValueChanged and SecondValueChanged. The remark that height never raises ValueChanged therefore stays next to the height call.

Take a width going from 90 to 100 with one ValueChanged subscriber. At present the favorite is saved, the subscriber is called once, and one RefreshMessage follows. With the shared method the handler passes ValueChanged, and the same three steps happen in the same order, with the panel still as sender. Now take a height going from 250 to 260 with nobody subscribed to SecondValueChanged. Today the null-conditional call skips the event and the message still goes out. In the new form the argument is null, changed?.Invoke skips it just the same, and the message is still published. The helper has to keep that null check, since an event without subscribers is a normal argument here.

One subtle point is that the event's delegate is now read when the helper is called, just before the save instead of just after it. This would matter only if saving itself caused someone to subscribe to or unsubscribe from this panel. The dialog attaches its handlers when it creates the panel, so I accept that; whether anything detaches during a save is probably not a concern but still worth checking. A test should pin down, for each field, that the save precedes the event, that the event precedes the message, that only the matching event fires, and that the message still goes out when there are no subscribers.

@@ -94,11 +94,7 @@
 
 			a.Formatter.A(source2.J(), widthInput.g());
 			source2.C(source2.J());
-			// The store is updated before ValueChanged and the RefreshMessage go out, so anything
-			// reacting to them finds the favorite already holding the new value.
-			SaveToFavorite(source2);
-			ValueChanged?.Invoke(this, System.EventArgs.Empty);
-			context2.A(this, new k.RefreshMessage());
+			SaveAndAnnounce(ValueChanged);
 		}
 
 		private A.IFormRow CreateHeightRow() {
@@ -125,10 +121,22 @@
 				source2.j(),
 				((a.IParameterInput)heightInput).A() as TFlex.Dialogs.NumericInputControl
 			);
-			SaveToFavorite(source2);
 			// Height edits raise SecondValueChanged, never ValueChanged, so subscribers can tell
 			// the two numeric fields apart.
-			SecondValueChanged?.Invoke(this, System.EventArgs.Empty);
+			SaveAndAnnounce(SecondValueChanged);
+		}
+
+		/// <summary>
+		/// Finishes a change to either numeric field. The store is updated before the panel event
+		/// and the RefreshMessage go out, so anything reacting to them finds the favorite already
+		/// holding the new value.
+		/// </summary>
+		/// <param name="changed">
+		/// The panel event that belongs to the changed field; null when it has no subscribers.
+		/// </param>
+		private void SaveAndAnnounce(System.EventHandler changed) {
+			SaveToFavorite(source2);
+			changed?.Invoke(this, System.EventArgs.Empty);
 			context2.A(this, new k.RefreshMessage());
 		}
 
